Saving a new activity twice in the same window stores it twice. After the first save the window shows the key of the stored record, but the next save still counts as creating an activity, so a corrected note ends up in a second record while the first keeps the old text. Once a new activity is stored, the window should treat it as an existing one: further saves update that record under the normal editing right, a refresh offers the type list used for existing records, and saving again with nothing changed succeeds without writing anything.

Save decides what it is doing from one flag, `create`, which is simply `ViewMode == BaseViewMode.NewMode`. That flag picks the right to check, and after a successful query it guards the block that takes the returned key into `Id` and shows it in `idTextEdit`. The header comment says the values go to an insert or edit query, and the same flag presumably makes that choice too. Nothing in Save touches `ViewMode`, so the flag is true again on the next call even though `Id` now holds the key of a stored record.

Writing the key into `idTextEdit` only makes sense if the window can outlive a successful save. Whether the dialog host closes on the first success still has to be checked, but Save should not depend on that. Take an insert that returns 17. `Id` becomes 17 and the box shows 17. The user fixes a typo in the note and saves again: under the present lines `create` is true, `ActivityCreate` is checked, and a second activity is stored, with its key replacing 17 on screen. The first record keeps the typo and nobody is told.

The obvious cure is to switch `ViewMode` to the edit mode after the insert. I don't want that, because the mode belongs to the base view and may drive other things, and a caller may look at it after the dialog ends. Testing `Id == null` together with the mode is shorter, but it would change the meaning of opening the window in new mode with an `Id` already set. Today that loads the record and saves as a creation; with such a test it would overwrite the source record. The breeding view opens this window in new mode with a null id and its own id as data, so it is safe either way, but I prefer a condition that is true only when this window did the insert.

So the window remembers what it stored. `storedInput` is a tuple of `Id`, `Data` and the values of the three editors, first filled right after the insert has set `Id`. `IsCreatedHere` holds when that tuple exists and its first item equals the current `Id`, and `IsNewActivity` is new mode without that. Because the key is part of the memory, an instance that later receives another `Id` does not mistake the new record for the old one. `Tuple` compares its items by value and copes with nulls, so no comparison loop is needed.

With 17 stored and the note corrected, the new lines give `create` false, so `ActivityEdit` is the right being checked and the save is an edit of 17. The tuple is then taken again, so after that save it describes what was just stored. A user who may create but not edit gets the existing refusal message for that correction. This is deliberate: the record exists by then, and changing it is what the edit right covers.

The same user pressing save twice without touching anything should not be refused, though. For that reason the comparison with `storedInput` comes before the right check and returns true when everything matches, as there is nothing to write. It applies only to records created in this window. An activity opened for editing has no `storedInput` and follows the same path as before, even when nothing was changed.

RefreshView needs the same notion of newness. It picks `ActivityType` for new mode and `ActivityTypeAll` otherwise, yet loads `ActivityDetail` as soon as `Id` is set, so after an insert it would pair the stored record with the list for new ones. Using `IsNewActivity` there brings the two into line. The detail load can also bring in values someone else has changed, so after it the memory has to be taken again. Otherwise, typing the old values back would look like no change and be skipped wrongly.

That second capture happens only when the detail query returns something. Save takes a null result as failure, and I read it the same way here: after a failed load the editors may still hold unsaved typing, and recording that as stored would make the next save drop it. If an insert returns no rows there is no key to edit, so nothing is remembered and the next save creates again, exactly as now.

A test should save a new activity, change the note, save again, and expect one record with the new note and an unchanged key. A second should save twice unchanged as a user holding only `ActivityCreate` and expect true, no message and a single record. A third should refresh after the insert, change the type and check that the save reaches the same record. Opening an existing activity and saving it should still send the edit.

@@ -2,7 +2,8 @@
  * Loads and saves one activity record. RefreshView fills the type list and, when an Id exists,
  * loads the record into the editors. Save checks the logged user's right, then sends the editor
  * values plus animalId and Id to an insert or edit query; after an insert it keeps the returned
- * key.
+ * key and treats the record as an existing one: further saves edit it, or write nothing when
+ * the editors still hold what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         [Dependency]
         public LoginModel LoginModel { get; set; }
 
+        // Id, Data and editor values of the activity inserted by this window, as last stored or
+        // loaded; null until an insert returns a key.
+        private Tuple<object, object, object, object, object> storedInput;
+
+        // True when the current Id belongs to a record that this window inserted.
+        private bool IsCreatedHere
+        {
+            get { return storedInput != null && Equals(storedInput.Item1, Id); }
+        }
+
+        // ViewMode stays NewMode after an insert, so the mode alone does not tell a new activity.
+        private bool IsNewActivity
+        {
+            get { return ViewMode == BaseViewMode.NewMode && !IsCreatedHere; }
+        }
+
         public ActivityView()
         {
             InitializeComponent();
@@ -35,22 +52,30 @@
         public override void RefreshView()
         {
             base.RefreshView();
-            // New mode lists ActivityType; edit and detail modes list ActivityTypeAll. The list is
+            // A new activity lists ActivityType; an existing one lists ActivityTypeAll. The list is
             // filled before the detail query, which also writes to this combo box.
-            QueryCis(ViewMode == BaseViewMode.NewMode ? DataSourceNameCis.ActivityType : DataSourceNameCis.ActivityTypeAll, new object[0], activityTypeComboBoxEdit);
+            QueryCis(IsNewActivity ? DataSourceNameCis.ActivityType : DataSourceNameCis.ActivityTypeAll, new object[0], activityTypeComboBoxEdit);
             // With no Id, the date defaults to now only if it is empty, so a date already chosen
             // survives a refresh.
             if (Id != null)
+            {
                 // ActivityDetail returns id, type, date, note.
-                Query(DataSourceNameQuery.ActivityDetail, new object[] { Id }, new object[] { idTextEdit, activityTypeComboBoxEdit, activityDateDateEdit, noteMemoEdit });
+                var detail = Query(DataSourceNameQuery.ActivityDetail, new object[] { Id }, new object[] { idTextEdit, activityTypeComboBoxEdit, activityDateDateEdit, noteMemoEdit });
+                // After a failed load the editors may hold unsaved input, so it is not remembered.
+                if (detail != null && IsCreatedHere)
+                    storedInput = CurrentInput();
+            }
             else if (activityDateDateEdit.EditValue == null)
                 activityDateDateEdit.EditValue = DateTime.Now;
         }
 
         public override bool Save()
         {
-            bool create = ViewMode == BaseViewMode.NewMode;
-            // Creating needs ActivityCreate; editing needs ActivityEdit.
+            bool create = IsNewActivity;
+            // Saving an activity created here again without a change has nothing to write.
+            if (IsCreatedHere && storedInput.Equals(CurrentInput())) return true;
+            // Creating needs ActivityCreate; editing needs ActivityEdit, also for an activity
+            // created in this window.
             if (!LoginModel.LoggedUser.AccessRights.Contains(create ? AccessRight.ActivityCreate : AccessRight.ActivityEdit))
             {
                 MessageBox.Show("Nemáte dostatočné právo. Kontaktujte v prípade potreby správcu aplikácie.", "Potvrdenie", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -68,8 +93,17 @@
             {
                 Id = Convert.ToInt32(result[0].Item2);
                 idTextEdit.Text = Id.ToString();
+                storedInput = CurrentInput();
             }
+            else if (IsCreatedHere)
+                storedInput = CurrentInput();
             return true;
+        }
+
+        private Tuple<object, object, object, object, object> CurrentInput()
+        {
+            return Tuple.Create<object, object, object, object, object>(Id, Data,
+                activityTypeComboBoxEdit.EditValue, activityDateDateEdit.EditValue, noteMemoEdit.EditValue);
         }
     }
 }
